The contact persons list loses track of local changes once further pages load. A person added locally appears twice when a later page also contains them. Refreshing or removing someone whose page is not loaded yet has no effect, so that page can bring in the old or removed entry. If loading a further page fails, paging ends and the rest can't be reached.

Each person should appear once, in the version last handed to the list, and removed persons should stay away until the next full load. Adding someone already present should act as a refresh. A failed page should be retryable, and a page that arrives after a full reload has started should be ignored.

The list keeps its data in contactPersons and fills it from two directions. Pages come from the server through GetElements and GetMoreElements, and local changes come through the add, refresh and remove methods. Today the two directions know nothing of each other. GetMoreElements appends every received person without looking at what is already there, and the local methods act only on what happens to be loaded at that moment.

The clearest symptom is a double entry. Suppose the first page brings 25 persons and one more, X, is added locally. The list holds 26 while count stays at 25. The second page then brings 15 persons, and X is among them. Under the present loop all 15 are appended, so the list holds 41 entries with X in it twice, and count is 40. The two entries for X are separate objects, so they most likely also get separate elements on screen.

With merging by Guid, the same input gives 40 entries. X is already in the list when the page arrives, so the received copy is left out and the locally added object stays. The count still becomes 40, because every received person has to be counted whether or not it is shown. HasMoreElements compares count with pagingOffset plus pagingLimit, here 40 against 50, and so correctly reports that nothing follows. If left-out persons were not counted, a full second page containing X would give 49 against 50 and paging would stop too early.

Refresh and remove have the opposite gap. Both look for the person among the loaded entries, and if that person sits on a page that has not been fetched, nothing is kept. The request carries a PagingGuid, which suggests that the server holds a paging session and may serve later pages from an older state. How fresh those pages are still has to be checked on the server side, but the list should not depend on the answer when it has already been told about the change.

So I want the list to remember two things between full loads: the Guids that were removed, and the versions handed in for persons that are not loaded yet. When a page arrives, a removed Guid is skipped, a Guid already in the list is skipped, and a remembered version takes the place of the received one. Persons that are already loaded need no such record, because their entry in contactPersons is itself the current version.

An obvious alternative is to do a full reload after each local change. That needs hardly any code, but it throws away all the pages the user has scrolled through and costs a server round trip for every change. The existing methods go out of their way to rebuild without loading data, so merging fits the design better. Filtering duplicates only while the elements are built is another option, but then contactPersons itself stays wrong and ContainsContactPerson would still find a copy that nobody sees.

A remembered version can in theory be older than what the server sends, if someone else changes the same person in between. I accept that. A loaded entry has the same property today, since it stays as it is until the next full load, and a full load clears both records and takes the server's data as it comes.

Adding needs some care in combination with the other two. If a person was removed and is then added again, the removal must be forgotten, otherwise the Guid would still be marked as gone. A remembered refresh is also obsolete once a newer object is handed in through add. And if the person is already in the list, for example because its page has loaded in the meantime, add should go through the refresh path and replace the entry instead of appending a second one.

The failure case is in the first statement of GetMoreElements. It advances pagingOffset before the request, and if the request throws, the offset stays advanced while count does not move. After a full first page that leaves count at 25 and pagingOffset at 25, so HasMoreElements compares 25 with 50 and answers false. The remaining persons are then unreachable until a full load.

Advancing the offset only after a successful response looks simpler, but it has a side effect I don't want. While the request runs, the comparison would be 25 against 25 and HasMoreElements would be true, so the same page might be requested a second time. I therefore keep advancing first and put the old offset back when the request throws, then let the exception continue as it does now. In the example the offset returns to 0, the comparison is 25 against 25, and the page can be requested again. Whether the base list retries on its own or waits for the user is something to check there.

There is also an overlap with a full load. GetElements sets contactPersons to null before its own request, so a further page that arrives in that window has no list to go into, and today appending to it throws. One that arrives after the load has finished would be mixed into data it does not belong to. Remembering which list object the page was requested for settles both: if contactPersons is no longer that object, the page is dropped. The same comparison guards the restored offset, so a failed old request can't overwrite the paging position of a newer load.

Both load paths build an identical request and have the same append loop. As the merge rules have to hold for every page, I move the request and the appending into one place each and let both paths use them. The requested kind, parent, active filter and paging values stay the same. Two results remain as they are: a null list of persons still skips the rebuild after a further page, and an empty page still triggers it. Persons without a usable Guid can't be matched to anything, so they are always appended.

Callers don't need to change. ContactPersonsContainer creates the list with the same three arguments, and the public methods keep their signatures. What callers will notice is that adding a person who is already there no longer produces a second entry, and that refreshing or removing a person who is not loaded yet now takes effect when the page comes.

Tests should pin down the example with X, expecting 40 entries and a count that ends paging, and a full second page containing X, after which more pages must still be expected. Further cases are a removal and a refresh ahead of the page that holds the person, a removal followed by an add, and an add of someone already present. For paging itself, a request that throws once must leave HasMoreElements true and ask for the same offset next time, and a page answered after a reload has begun must leave the new list untouched.

@@ -3,8 +3,9 @@
  * ones. GetElements loads the first page from the server and builds the elements. GetMoreElements
  * appends the next page to contactPersons and rebuilds from that list through
  * ReloadElementsWithoutLoadingData, whose doNotLoadData flag makes GetElements skip the server.
- * Add, refresh and remove change contactPersons and elementsCache in place, and Dispose releases
- * the server paging session.
+ * Add, refresh and remove change contactPersons and elementsCache in place; what later pages must
+ * respect is remembered until the next full load and merged by AddPage. Dispose releases the server
+ * paging session.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     /// with their click handlers.
     /// </summary>
     private Dictionary<object, IElement> elementsCache = new Dictionary<object, IElement>();
+    /// <summary>
+    /// Contact persons refreshed before their page was loaded, by Guid; a later page shows these
+    /// versions instead of its own.
+    /// </summary>
+    private Dictionary<Guid, ContactPerson> pendingContactPersons = new Dictionary<Guid, ContactPerson>();
+    /// <summary>
+    /// Guids of contact persons removed since the last full load; later pages leave them out.
+    /// </summary>
+    private HashSet<Guid> removedContactPersons = new HashSet<Guid>();
     public ContactPersonsList(EditContactGroupedList editContactGroupedList, Contact contact, bool active)
     {
       this.editContactGroupedList = editContactGroupedList;
@@ -84,27 +94,12 @@
 
         contactPersons = null;
         elementsCache = new Dictionary<object, IElement>();
-        // contact must be non-null, since its Guid is the parent of the request.
-        ContactsRequest contactsRequest = new ContactsRequest()
-        {
-          Kind = ContactsRequestKinds.ContactPerson,
-          Parent = contact.Guid,
-          Active = (!active ? null : (bool?)true),
-          PagingGuid = pagingGuid != Guid.Empty ? pagingGuid : (Guid?)null,
-          PagingOffset = pagingOffset > 0 ? pagingOffset : (int?)null,
-          PagingLimit = pagingLimit > 0 ? pagingLimit : (int?)null
-        };
-        ContactsResponse response = await Client.GetAsync(contactsRequest);
+        pendingContactPersons.Clear();
+        removedContactPersons.Clear();
+        ContactsResponse response = await RequestPage();
 
         contactPersons = new List<ContactPerson>();
-        if (response.ContactPersons != null)
-        {
-          foreach (ContactPerson cp in response.ContactPersons)
-          {
-            contactPersons.Add(cp);
-            count++;
-          }
-        }
+        AddPage(response);
       }
 
       List<IElement> elements = new List<IElement>();
@@ -158,17 +153,18 @@
       get
       {
         // More pages are expected only when the last page was full, for example 25 persons at
-        // offset 0; a short page, such as a count of 40 against 50, ends paging.
+        // offset 0; a short page, such as a count of 40 against 50, ends paging. Persons that
+        // AddPage leaves out are counted too.
         return ((count > 0) && (pagingLimit > 0) && (count == (pagingOffset + pagingLimit)));
       }
     }
 
-    protected override async Task<List<IElement>> GetMoreElements()
-    {
-      // Moves to the next page before building the request, which otherwise matches the one in
-      // GetElements.
-      pagingOffset += pagingLimit;
-
+    /// <summary>
+    /// Requests the page at pagingOffset. contact must be non-null, since its Guid is the parent of
+    /// the request.
+    /// </summary>
+    private async Task<ContactsResponse> RequestPage()
+    {
       ContactsRequest contactsRequest = new ContactsRequest()
       {
         Kind = ContactsRequestKinds.ContactPerson,
@@ -178,16 +174,67 @@
         PagingOffset = pagingOffset > 0 ? pagingOffset : (int?)null,
         PagingLimit = pagingLimit > 0 ? pagingLimit : (int?)null
       };
-      ContactsResponse response = await Client.GetAsync(contactsRequest);
-      // An empty page still triggers a rebuild, and only a null list skips it; the method returns
+      return await Client.GetAsync(contactsRequest);
+    }
+
+    /// <summary>
+    /// Appends the received persons to contactPersons, merged by Guid with the entries already
+    /// there and with the local changes since the last full load.
+    /// </summary>
+    private void AddPage(ContactsResponse response)
+    {
+      if (response.ContactPersons == null)
+        return;
+      HashSet<Guid> loadedGuids = new HashSet<Guid>();
+      foreach (ContactPerson cp in contactPersons)
+      {
+        if (cp.Guid.HasValue)
+          loadedGuids.Add(cp.Guid.Value);
+      }
+      foreach (ContactPerson cp in response.ContactPersons)
+      {
+        count++;
+        ContactPerson current = cp;
+        // Persons without a usable Guid can't be matched and are always appended.
+        if ((cp.Guid.HasValue) && (cp.Guid.Value != Guid.Empty))
+        {
+          if (removedContactPersons.Contains(cp.Guid.Value) || !loadedGuids.Add(cp.Guid.Value))
+            continue;
+          ContactPerson pending;
+          if (pendingContactPersons.TryGetValue(cp.Guid.Value, out pending))
+            current = pending;
+        }
+        contactPersons.Add(current);
+      }
+    }
+
+    protected override async Task<List<IElement>> GetMoreElements()
+    {
+      List<ContactPerson> pagedContactPersons = contactPersons;
+      int previousOffset = pagingOffset;
+      // Moves to the next page before the request, so HasMoreElements is false while it runs.
+      pagingOffset += pagingLimit;
+
+      ContactsResponse response;
+      try
+      {
+        response = await RequestPage();
+      }
+      catch
+      {
+        // The page was not received, so the next attempt must ask for it again.
+        if (contactPersons == pagedContactPersons)
+          pagingOffset = previousOffset;
+        throw;
+      }
+      // A full load has started in the meantime; the page belongs to the old list.
+      if (contactPersons != pagedContactPersons)
+        return null;
+      // An empty page still triggers a rebuild, and a null list skips it; the method returns
       // null because the rebuilt list already holds the new elements.
       if (response.ContactPersons != null)
       {
-        foreach (ContactPerson cp in response.ContactPersons)
-        {
-          contactPersons.Add(cp);
-          count++;
-        }
+        AddPage(response);
         await ReloadElementsWithoutLoadingData();
       }
 
@@ -214,6 +261,14 @@
         return;
       if ((contactPerson == null) || (!contactPerson.Guid.HasValue) || (contactPerson.Guid.Value == Guid.Empty))
         return;
+      // The added version replaces whatever was remembered or is already shown for this person.
+      removedContactPersons.Remove(contactPerson.Guid.Value);
+      pendingContactPersons.Remove(contactPerson.Guid.Value);
+      if (ContainsContactPerson(contactPerson))
+      {
+        await RefreshContactPerson(contactPerson);
+        return;
+      }
       // The person is not added to count, so HasMoreElements is unaffected.
       contactPersons.Add(contactPerson);
       await ReloadElementsWithoutLoadingData();
@@ -225,6 +280,12 @@
         return;
       if ((contactPerson == null) || (!contactPerson.Guid.HasValue) || (contactPerson.Guid.Value == Guid.Empty))
         return;
+      if (!ContainsContactPerson(contactPerson))
+      {
+        // Not loaded yet; the page that brings this person will show the refreshed version.
+        pendingContactPersons[contactPerson.Guid.Value] = contactPerson;
+        return;
+      }
       foreach (ContactPerson cp1 in contactPersons)
       {
         if (cp1.Guid == contactPerson.Guid)
@@ -255,6 +316,9 @@
         return;
       if (contactPerson == Guid.Empty)
         return;
+      // Remembered even if the person isn't loaded yet, so a later page doesn't bring it in.
+      removedContactPersons.Add(contactPerson);
+      pendingContactPersons.Remove(contactPerson);
       // Removes the displayed element first, then the person and its cached element, so a later
       // rebuild doesn't show it again.
       foreach (IElement containedElement in Elements)
